Slot bundle downloads wait in a strict first-come queue that players and screens cannot influence. Asking twice for the same slot downloads its bundle twice and reports it finished twice. A slot requested by mistake cannot be withdrawn, one the player now wants most cannot jump ahead, and nothing tells a slot how far back it is.

Each slot should wait or download only once at a time. Asking for the slot already downloading should do nothing, not even announce it as queued. Waiting downloads should be cancellable and movable to the front, and their place should be readable and announced when it changes.

The download side of SlotLoader is a plain Queue of SlotItemInfo with a busy flag beside it. StartDownloadSlot always enqueues, whatever is already there, and then either announces the item as queued or starts it. DownloadSlot peeks the head and leaves it in place while its bundle downloads, and SlotABDownloaded dequeues it at the end. That is correct for distinct slots requested in a fixed order, and it offers nothing beyond that.

The first consequence is duplicated work. Take slot 1 downloading and slot 2 requested twice. Today the queue holds 1, 2, 2. When 1 finishes, 2 is downloaded, finishes, is dequeued, and then 2 is started again from the second entry. The started and finished events both fire twice for it. Analytics subscribes to the finished event, so one slot is probably counted as two downloads, and everything behind it waits through the extra round.

The second case is worse for what a player sees. If slot 1 is requested again while slot 1 itself is downloading, the present code enqueues it and raises SlotABDownloadIsQueued. Slot items listen to the started, queued and finished events, so an item that is already in progress is told that it is waiting. Afterwards the whole download runs a second time.

The root of both is that nothing looks at what is already known before enqueuing, and the structure makes looking awkward. A Queue cannot remove from the middle, insert at the front or give an index, and those are exactly the operations needed for withdrawing, prioritising and reporting a place. I therefore turn _downloadQueue into a List. It should hold only a handful of slots, so the linear search and the shift on removal cost nothing worth caring about.

I also take the running item out of that list. Keeping it at the head, as now, would force every new operation to special-case index 0: cancelling must not remove it, and prioritising must insert after it. It would also leave the final removal relying on the head still being the item that finished. With the running item held apart, the list means only "waiting", and cancelling or reordering it cannot disturb the download in progress.

To recognise the running slot I add a nullable Id, _activeSlotId, rather than reuse _slotItemInfoInDownload. That field is never reset today, and ProgressCallback reads it, so clearing it at the end could turn a late progress value into a null dereference. It keeps its behaviour and simply names the running item or the last one to finish.

The moment at which _activeSlotId is cleared matters. A listener of the finished event may ask for the same slot again, and today that request is queued and honoured. If the slot still counted as running during the event, the new duplicate check would swallow the request. So I clear the Id before raising the event, while _isDownloading stays true until the listeners have run. A request made from inside such a listener therefore still lines up behind earlier ones instead of starting a parallel download.

A repeated request for a waiting slot keeps its place and still raises SlotABDownloadIsQueued, because that is what the caller gets today and a freshly shown slot item may need it to draw its state. The entry is replaced by the newer SlotItemInfo, so later events carry the object most recently handed in. For a running slot the request returns silently. The caller hears the finished event of the download already under way, with the object first passed in. Listeners probably match on Id, as the progress event does, but that still has to be checked.

With the new lines, the sequence 1, 2, 2 leaves slot 1 running and a waiting list of just 2. Asking for 1 again changes nothing. GetDownloadPosition gives 0 for slot 1, 1 for slot 2 and -1 for a slot nobody requested. When 1 finishes, 2 starts once and finishes once.

For the reordering, take slot 1 running with 2, 3 and 4 waiting. PrioritizeQueuedDownload(4) makes the list 4, 2, 3 and announces positions 1, 2 and 3 for them. CancelQueuedDownload(2) then leaves 4, 3, raises the cancelled event for 2 and announces only that slot 3 is now at 2, since 4 has not moved. Prioritising a slot that is already next returns true without any announcement.

Cancelling deliberately covers waiting downloads only and returns false for the running one. The loader hands the bundle to AssetBundleController with a finish and a progress callback, and I know of no way to call it back. Pretending to cancel while the bytes keep arriving would either free the busy flag too early or produce a finished event for something reported as cancelled. A false result is honest and lets the caller decide what to show.

Listeners may call back into the loader while positions are being announced, for example by cancelling another slot. I therefore collect the affected items before raising anything and look up each position afresh as its turn comes, skipping items that no longer wait. In DownloadSlot the items behind the one that starts are collected before the started event, so something queued from that event is not also announced as moved. The announcements go out before the bundle request, so if that request were to complete immediately, the places would already have been reported in the right order.

For callers that never use the new operations, distinct slots still download one at a time in request order, with the same started, queued and finished events. The public names and the signature of StartDownloadSlot stay as they are. The new events have no subscribers until the slot views choose to use them. A download whose finish callback never arrives still blocks the ones behind it, as it does now; that is a separate matter of error reporting.

Tests should pin down that a waiting slot requested twice starts once and that a request for the running slot raises no queued event. They should also check that a request for the same slot from a finished listener does lead to a new download, since that is the subtle part of the ordering. Beyond that, I would check the positions after a cancel, a prioritise and a normal finish, the false results for running and unknown slots, and a position listener that cancels another slot halfway through the announcements.

@@ -3,8 +3,9 @@
  * AssetBundleController, reporting each stage through events. A successful details response is
  * kept in _data and reused when a loaded prefab is reported. So the details request must have
  * succeeded before StartLoadSlot's load callback runs, or that callback reads a null _data. Bundle
- * downloads run one at a time in FIFO order. The head of the queue stays queued while it
- * downloads, and it is removed when it finishes, which starts the next one.
+ * downloads run one at a time. The running download is held apart from the waiting ones, which
+ * start in the order they were requested unless PrioritizeQueuedDownload moves one to the front.
+ * A slot waits at most once, and a finished download starts the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,16 @@
         private SlotItemInfo _slotItemInfo;
 
         /// <summary>
-        /// The queue head whose download is running; progress and finish callbacks report this
-        /// item.
+        /// The item whose download is running, or the last one to finish; progress and finish
+        /// callbacks report this item.
         /// </summary>
         private SlotItemInfo _slotItemInfoInDownload;
 
         /// <summary>
-        /// Pending bundle downloads; the running one stays at the head until SlotABDownloaded
-        /// dequeues it.
-        /// </summary>
-        private Queue<SlotItemInfo> _downloadQueue;
+        /// Bundle downloads waiting for their turn, next one first, with at most one entry per
+        /// slot Id. The running download is not in here.
+        /// </summary>
+        private List<SlotItemInfo> _downloadQueue;
 
         /// <summary>
         /// True from DownloadSlot until SlotABDownloaded, and decides whether a new request starts
@@ -51,6 +52,12 @@
         /// </summary>
         private bool _isDownloading;
 
+        /// <summary>
+        /// Id of the slot whose bundle is on its way. It is cleared before the finish event is
+        /// raised, so a listener that asks for the same slot again gets a new download.
+        /// </summary>
+        private int? _activeSlotId;
+
         public event Action<int, float> SlotDownloadProgressEvent;
 
         public event Action<int> SlotDetailsDownloadHasStarted;
@@ -62,6 +69,17 @@
         public event Action<SlotItemInfo> SlotABDownloadHasFinished;
 
         public event Action<SlotItemInfo> SlotABDownloadIsQueued;
+
+        /// <summary>
+        /// Raised when a waiting download is withdrawn; it will neither start nor finish.
+        /// </summary>
+        public event Action<SlotItemInfo> SlotABDownloadIsCancelled;
+
+        /// <summary>
+        /// Raised for each waiting download whose place has changed, with its new position as
+        /// returned by GetDownloadPosition.
+        /// </summary>
+        public event Action<SlotItemInfo, int> SlotABQueuePositionChanged;
 
         public event Action<SlotItemInfo> SlotLoadHasStarted;
 
@@ -91,7 +109,7 @@
         public SlotLoader()
         {
             _instance = this;
-            _downloadQueue = new Queue<SlotItemInfo>();
+            _downloadQueue = new List<SlotItemInfo>();
         }
 
         /// <summary>
@@ -176,10 +194,26 @@
         public void StartDownloadSlot(SlotItemInfo slotMachine)
         {
             _log.Write("StartDownloadSlot -> slotId: " + slotMachine.Id);
-            // The item is enqueued first so DownloadSlot can peek it when idle. Example: if B is
-            // requested while A downloads, B is queued and SlotABDownloadIsQueued fires; when A
-            // finishes, A is dequeued and B starts.
-            _downloadQueue.Enqueue(slotMachine);
+            // The bundle is already on its way, and its finish event will serve this request too.
+            if (_activeSlotId == slotMachine.Id)
+            {
+                _log.Write("StartDownloadSlot -> already downloading slotId: " + slotMachine.Id);
+                return;
+            }
+
+            // The item is added first so DownloadSlot can take it when idle. Example: if B is
+            // requested while A downloads, B waits and SlotABDownloadIsQueued fires; when A
+            // finishes, B starts. Requesting B again keeps its place and only refreshes the item.
+            int waitingIndex = FindWaitingIndex(slotMachine.Id);
+            if (waitingIndex >= 0)
+            {
+                _downloadQueue[waitingIndex] = slotMachine;
+            }
+            else
+            {
+                _downloadQueue.Add(slotMachine);
+            }
+
             if (_isDownloading)
             {
                 if (SlotABDownloadIsQueued != null)
@@ -193,6 +227,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 for the slot that is downloading, 1 for the next one in line and so on, or -1
+        /// when the slot is neither downloading nor waiting.
+        /// </summary>
+        public int GetDownloadPosition(int slotId)
+        {
+            if (_activeSlotId == slotId)
+            {
+                return 0;
+            }
+
+            int index = FindWaitingIndex(slotId);
+            return index < 0 ? -1 : index + 1;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting download. Returns false when the slot is not waiting; a download
+        /// that is already running is left alone.
+        /// </summary>
+        public bool CancelQueuedDownload(int slotId)
+        {
+            int index = FindWaitingIndex(slotId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _log.Write("CancelQueuedDownload -> slotId: " + slotId);
+            SlotItemInfo cancelled = _downloadQueue[index];
+            _downloadQueue.RemoveAt(index);
+            // Collected before the event, because a listener may change the waiting list.
+            List<SlotItemInfo> moved = _downloadQueue.GetRange(index, _downloadQueue.Count - index);
+            if (SlotABDownloadIsCancelled != null)
+            {
+                SlotABDownloadIsCancelled(cancelled);
+            }
+            NotifyQueuePositions(moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a waiting download to the front, so it starts as soon as the running one is done.
+        /// Returns false when the slot is not waiting.
+        /// </summary>
+        public bool PrioritizeQueuedDownload(int slotId)
+        {
+            int index = FindWaitingIndex(slotId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index > 0)
+            {
+                _log.Write("PrioritizeQueuedDownload -> slotId: " + slotId);
+                SlotItemInfo prioritized = _downloadQueue[index];
+                _downloadQueue.RemoveAt(index);
+                _downloadQueue.Insert(0, prioritized);
+                // Items behind the old place have not moved.
+                NotifyQueuePositions(_downloadQueue.GetRange(0, index + 1));
+            }
+            return true;
+        }
+
         private void DownloadSlot()
         {
             if (_downloadQueue.Count == 0)
@@ -200,15 +298,19 @@
                 return;
             }
             
-            // Peek rather than Dequeue, so the running item still counts in the queue until it
-            // finishes.
-            SlotItemInfo slotItemInfo = _downloadQueue.Peek();
+            // The item leaves the waiting list as it starts, so cancelling or reordering can never
+            // touch the running download. Everything behind it moves up one place.
+            SlotItemInfo slotItemInfo = _downloadQueue[0];
+            _downloadQueue.RemoveAt(0);
+            List<SlotItemInfo> moved = new List<SlotItemInfo>(_downloadQueue);
+            _activeSlotId = slotItemInfo.Id;
             _isDownloading = true;
             if (SlotABDownloadHasStarted != null)
             {
                 SlotABDownloadHasStarted(slotItemInfo);
             }
             _slotItemInfoInDownload = slotItemInfo;
+            NotifyQueuePositions(moved);
             _log.Write("DownloadSlot -> DownloadAssetBundle AB: " + _slotItemInfoInDownload.assetBundleData.bundleName);
             AssetBundleController.Instance.DownloadAssetBundle(_slotItemInfoInDownload.assetBundleData, SlotABDownloaded, ProgressCallback);
         }
@@ -216,14 +318,14 @@
         private void SlotABDownloaded(AssetBundleInfo assetBundleInfo)
         {
             _log.Write("SlotABDownloaded -> AB: " + _slotItemInfoInDownload.assetBundleData.bundleName);
+            _activeSlotId = null;
             if (SlotABDownloadHasFinished != null)
             {
                 SlotABDownloadHasFinished(_slotItemInfoInDownload);
             }
 
-            // Removes the just-finished item, which is still the head because DownloadSlot only
-            // peeked it.
-            _downloadQueue.Dequeue();
+            // Reset only after the listeners ran, so a download they request waits behind the
+            // earlier ones instead of starting at once.
             _isDownloading = false;
             
             if (_downloadQueue.Count > 0)
@@ -232,6 +334,27 @@
             }
         }
 
+        private int FindWaitingIndex(int slotId)
+        {
+            return _downloadQueue.FindIndex(item => item.Id == slotId);
+        }
+
+        /// <summary>
+        /// Announces the current position of each given item. Positions are looked up one by one,
+        /// because a listener may cancel or reorder downloads in between.
+        /// </summary>
+        private void NotifyQueuePositions(List<SlotItemInfo> moved)
+        {
+            foreach (SlotItemInfo item in moved)
+            {
+                int position = GetDownloadPosition(item.Id);
+                if (position > 0 && SlotABQueuePositionChanged != null)
+                {
+                    SlotABQueuePositionChanged(item, position);
+                }
+            }
+        }
+
         /// <summary>
         /// Tags each progress value with the Id of the item currently downloading.
         /// </summary>
